Cancelling a firmware update run while the tool is downloading has no effect: the download runs to the end and the tool is still started. Cancelling should stop the download promptly, leave no incomplete file behind, and never launch the tool afterwards.

Once the transfer has started, the code sits in `ev.WaitOne()` until the completion handler signals, and nothing connects the token to either the wait or the `WebClient`. The `downloadCancelled` branch is ready to raise `OperationCanceledException`, but nothing here ever asks the client to cancel. After the download, the code goes straight to `File.Exists` and starts the tool without looking at the token. For someone who backs out of a firmware update, that last step is the worst part.

I want the token to call `CancelAsync` on the client. An abort ends in the same completion event, so the existing wait and the existing branch keep working. Waiting on the token's handle next to `ev` would also wake the thread, but the transfer would carry on while its client is being disposed. The order matters: starting a `WebClient` transfer resets an earlier cancel, so a registration made before the start could lose the request. Registering afterwards is safe, because an already cancelled token runs its callback immediately. The registration is scoped to the wait, so a later cancel does not touch a disposed client.

Take a token cancelled halfway through the file. At present the wait lasts until the whole file has arrived, `downloadCancelled` is false and the tool starts. With the change, the abort signals the event, `downloadCancelled` is true, the partial file is deleted and the exception leads to false. Now take a token cancelled just after the last byte. At present the tool starts; with the change, a check before the launch throws, and the complete download stays on disk. A token that is never cancelled takes the same path as today.

The deletion relies on the client having closed its file by the time it reports completion, which is probably so; if not, the resulting `IOException` should still end as false. I leave the wait of up to 30,000 ms for the running tool alone, since interrupting a firmware tool that has already started is risky. A test should cancel during a slow download and check for a prompt false, no leftover file and no started process.

@@ -113,14 +113,23 @@
                         // started, not once the file has arrived.
                         await Task.Run(() => { _WebClient.DownloadFileAsync(new Uri(updateToolUrl), updateToolPath); }).ConfigureAwait(false);
 
-                        // Blocks this thread-pool thread until the completion handler signals; the
-                        // token does not interrupt this wait.
-                        ev.WaitOne();
-
-                        // A cancelled download becomes OperationCanceledException and any other
-                        // error is rethrown; the outer catch turns both into false.
+                        // Registered only after the start, because starting a transfer resets an
+                        // earlier cancel; a token that is already cancelled fires at once.
+                        using (token.Register(() => _WebClient.CancelAsync()))
+                        {
+                            // Blocks this thread-pool thread until the completion handler signals;
+                            // cancelling the token aborts the transfer, which signals it too.
+                            ev.WaitOne();
+                        }
+
+                        // A cancelled download loses its incomplete file and becomes
+                        // OperationCanceledException, and any other error is rethrown; the outer
+                        // catch turns both into false.
                         if (downloadCancelled)
+                        {
+                            File.Delete(updateToolPath);
                             throw new OperationCanceledException();
+                        }
                         if (downloadError != null)
                             throw downloadError;
 
@@ -129,6 +138,10 @@
                             "Downloaded Firmware Update Tool [" + updateToolPath + "]",
                             ElravoLogDetailClassification.LOG_L01).ConfigureAwait(false);
                     }
+
+                    // A cancel that arrives once the download has finished still keeps the tool
+                    // from being started.
+                    token.ThrowIfCancellationRequested();
 
                     // ファームウェアのインストール
                     if (File.Exists(updateToolPath))
